On the text editor fonts and colors page, selecting an element can rewrite its stored font style, and toggling Bold or Italic drops any underline or strikeout it carries. Browsing elements must leave their styles alone, and the boxes must affect only bold and italic.

When the selected item changes, the page reads the element's style into storedStyle and sets chkBold and then chkItalic from it. If a box changes value, chkBoldCheckedChanged runs, and it cannot tell a user's click from this loading step. It builds a style starting from FontStyle.Regular, adds only bold and italic, and stores the result under the current key. So merely looking at an element can write to it, and any underline or strikeout bit is lost, because neither box represents it.

Suppose the boxes show italic only and the user picks an element stored as Bold | Underline. Today, setting chkBold stores Bold | Italic, then clearing chkItalic stores Bold, and the underline is gone. With the new lines neither event stores anything and the element stays Bold | Underline. Likewise, checking Bold on an element stored as Underline gives plain Bold today and will give Underline | Bold. Whether any shipped element uses underline or strikeout still has to be checked, but the page should not discard them either way.

Masking out just the bold and italic bits would fix the final value, but selecting would still store a mixed style between the two assignments. If DrawFont throws at that point, the second assignment never runs and the mixture stays. So I also want a flag for the loading step, reset in a finally block. I prefer a dedicated flag to internalChange, which probably serves the base class's own handlers too. Detaching the event would also silence the redraw, so the handler keeps calling DrawFont and skips only the store. The sample is then refreshed exactly when it is now, but from the element's real style.

The comment that relies on the second assignment correcting the first no longer holds and has to be rewritten, as does the example in the handler. The page's constructor and public members stay as they are, so the module that creates it and the test that calls LoadToControls are unaffected. A test should move between elements with different bold and italic values and check that every stored style is unchanged, then toggle each box on an underlined element and check that the underline survives both switching on and switching off.

@@ -21,6 +21,7 @@
     private List<string> fixedPitchList;
     private CheckEdit chkItalic;
     private CheckEdit chkBold;
+    private bool loadingStyle;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -156,11 +157,15 @@
       EnableControls(currentElement);
 
       FontStyle storedStyle = currentElement.FontStyle;
-      // The first assignment can raise chkBoldCheckedChanged while the italic box still shows the
-      // previous element's value. The second assignment then corrects it, so the element keeps its
-      // own style.
-      chkBold.Checked = ((storedStyle & FontStyle.Bold) != 0);
-      chkItalic.Checked = (storedStyle & FontStyle.Italic) != 0;
+      // Either assignment can raise chkBoldCheckedChanged. While the flag is set, that handler only
+      // redraws the sample, so selecting an element never changes its stored style.
+      try {
+        loadingStyle = true;
+        chkBold.Checked = ((storedStyle & FontStyle.Bold) != 0);
+        chkItalic.Checked = (storedStyle & FontStyle.Italic) != 0;
+      } finally {
+        loadingStyle = false;
+      }
       base.lbItemsSelectedIndexChanged(sender, e);
     }
 
@@ -193,14 +198,17 @@
 
     private void chkBoldCheckedChanged(object sender, EventArgs e) {
       TextElement currentElement = (TextElement)items[GetCurrentElementKey()];
-      // Example: only Bold checked gives FontStyle.Bold, and both checked give Bold | Italic.
-      FontStyle style = FontStyle.Regular;
+      // Only the bold and italic bits follow the boxes, and any other bit is kept. Example: a
+      // stored Underline with only Bold checked gives Underline | Bold.
+      FontStyle style = currentElement.FontStyle & ~(FontStyle.Bold | FontStyle.Italic);
       if(chkBold.Checked)
         style |= FontStyle.Bold;
       if(chkItalic.Checked)
         style |= FontStyle.Italic;
-      currentElement.FontStyle = style;
-      items[GetCurrentElementKey()] = (ColoredElement)currentElement;
+      if(!loadingStyle) {
+        currentElement.FontStyle = style;
+        items[GetCurrentElementKey()] = (ColoredElement)currentElement;
+      }
       DrawFont();
     }
 
